The opus results row shows seven tri-state boxes under short captions such as Т1 and К3, and nothing on screen says what a caption stands for or what each mark means. An unchecked box is a fail and an indeterminate one means no value, yet an operator has to know that already. Hovering over a box or its caption should give the full name of the requirement or criterion and its current result in words, always matching the mark. Assistive tools should get the full name too. Layout, marks and existing callers must stay as they are.

The control draws a caption and a tri-state box for each of seven results, and the box's check state is the only thing that carries the result. Show turns null into indeterminate, true into checked and false into unchecked. The captions are two characters long, from Т1 to К5. The meaning of both the caption and the mark lives in the code and its comments, so a person looking at the form has to bring that knowledge along.

The distinction that matters most is between unchecked and indeterminate. An empty box reads naturally as "nothing entered", but here it means a fail, while "nothing entered" is the indeterminate mark. Someone who reads it the intuitive way takes a failed criterion for a missing one. Since the boxes have AutoCheck off, clicking one does not help to find out either. The words need to be available where the mark is.

Permanent text is the obvious alternative, but the layout leaves little room for it. Each column is 42 pixels wide with a 38-pixel box and caption, and the size is fixed at 297 by 60. A word like "незачёт" under each box would probably be cramped or clipped, and widening the columns would disturb the forms that host the control. A hover hint costs no space, so the geometry, the seven short captions and the Size assignment can all stay put. I use the ToolTip that comes with Windows Forms, which the control already builds on for its labels and boxes.

The hint has two halves. The name is fixed per column, so it belongs with the caption: AddResult takes a full title next to the short text, "Требование 1" for Т1 and "Критерий 3" for К3. I stay with these numbered names and do not spell out what each criterion assesses, because nothing in this control establishes that wording. The title goes into the box's AccessibleName, which gives assistive tools a readable name and gives Show one place to read it from. The result half depends on the value, and a small helper returns "зачёт", "незачёт" or "нет значения".

Show is the right place to refresh the hint, because it is where a value becomes a mark. If the text were set anywhere else, the two could drift apart. It has to stop being static, since it now needs the tooltip and the caption belonging to the box. For that link I keep a dictionary from box to label. The caption needs the hint as well: it is the cryptic part, so it is the natural thing to point at. The dictionary and the tooltip are field initialisers, so both exist before the constructor body calls AddResult for the first time.

Take false arriving for the К1 box. Under the present lines the box becomes unchecked and hovering shows nothing. Under the new lines the box becomes unchecked in the same way, and both it and its caption show "Критерий 1: незачёт". Take null for the Т2 box: today it is indeterminate without explanation, and afterwards it is still indeterminate and the hint reads "Требование 2: нет значения".

The initial state needs care. AddResult currently sets the indeterminate state in the object initialiser, bypassing Show, so a fresh control would have marks but no hints until the first value came in. I drop that initialiser line and have AddResult call Show with null once the caption is registered. The box still leaves AddResult indeterminate, now with its hint in place. The order matters there: Show looks the caption up in the dictionary, so the label has to be recorded first. The reset loop already goes through Show for all seven boxes, so it returns the hints to "нет значения" without any change of its own.

A ToolTip is a component and not a child control, so the control does not dispose of it along with its labels and boxes. The control is created as part of other forms, including a dialog that holds it docked to fill, and dialogs come and go. I therefore override Dispose to release the tooltip when disposing is true and then call the base. Callers are otherwise unaffected: the parameterless constructor they use stays, and the changed methods are private.

A test should construct the control and check that every box starts indeterminate with a "нет значения" hint, then push true, false and null through one requirement and one criterion and compare mark and text each time. It should also check that the caption carries the same hint as its box, and that a reset after mixed values brings all seven back to the no-value wording. The tooltip is private, so such a test probably needs reflection to read the text; the accessible names can be checked directly on the child controls.

@@ -1,8 +1,10 @@
 /*
  * Shows seven read-only tri-state boxes in one row, captioned Т1, Т2 and К1 to К5. AddResult lays
  * each caption and box out in a 42-pixel column. The write-only properties map a bool? onto a
- * box's check state, and Clear resets every box to indeterminate.
+ * box's check state and onto the words of its hover hint, and Clear resets every box to
+ * indeterminate.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,8 +19,8 @@
     public class OpusResultsControl : XtraUserControl, IOpusResultsView
     {
         /// <summary>
-        /// All seven boxes are created once in the constructor and only their state changes
-        /// afterwards.
+        /// All seven boxes are created once in the constructor and only their state and hint
+        /// change afterwards.
         /// </summary>
         private readonly CheckBox reqOne;
         private readonly CheckBox reqTwo;
@@ -28,43 +30,64 @@
         private readonly CheckBox four;
         private readonly CheckBox five;
 
+        /// <summary>
+        /// The caption above each box; it shows the same hint as the box.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Label> captions = new Dictionary<CheckBox, Label>();
+        private readonly ToolTip hints = new ToolTip();
+
         public OpusResultsControl()
         {
-            reqOne = AddResult("Т1", 0);
-            reqTwo = AddResult("Т2", 1);
-            one = AddResult("К1", 2);
-            two = AddResult("К2", 3);
-            three = AddResult("К3", 4);
-            four = AddResult("К4", 5);
-            five = AddResult("К5", 6);
+            reqOne = AddResult("Т1", "Требование 1", 0);
+            reqTwo = AddResult("Т2", "Требование 2", 1);
+            one = AddResult("К1", "Критерий 1", 2);
+            two = AddResult("К2", "Критерий 2", 3);
+            three = AddResult("К3", "Критерий 3", 4);
+            four = AddResult("К4", "Критерий 4", 5);
+            five = AddResult("К5", "Критерий 5", 6);
             // The last column, index 6, starts at 4 + 6·42 = 256 and its 38-pixel box ends at 294,
             // so width 297 fits; the boxes end at 26 + 22 = 48, within height 60.
             Size = new Size(297, 60);
         }
 
-        private CheckBox AddResult(string caption, int index)
+        private CheckBox AddResult(string caption, string title, int index)
         {
             // For index 2 the column starts at 4 + 2·42 = 88; captions sit at y = 4 and boxes at y
             // = 26.
             var left = 4 + index * 42;
-            Controls.Add(new Label { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Location = new Point(left, 4), Size = new Size(38, 18) });
+            var label = new Label { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Location = new Point(left, 4), Size = new Size(38, 18) };
+            Controls.Add(label);
             var box = new CheckBox
                           {
                               ThreeState = true,
                               AutoCheck = false,
-                              CheckState = CheckState.Indeterminate,
+                              AccessibleName = title,
                               CheckAlign = ContentAlignment.MiddleCenter,
                               Location = new Point(left, 26),
                               Size = new Size(38, 22)
                           };
             Controls.Add(box);
+            captions.Add(box, label);
+            // Every box starts with no value, and its hint says so.
+            Show(box, null);
             return box;
         }
 
-        private static void Show(CheckBox box, bool? value)
+        private void Show(CheckBox box, bool? value)
         {
             // null shows as indeterminate, true as checked and false as unchecked.
             box.CheckState = value == null ? CheckState.Indeterminate : value.Value ? CheckState.Checked : CheckState.Unchecked;
+            // The hint is set together with the mark, so the two always agree.
+            var hint = box.AccessibleName + ": " + Describe(value);
+            hints.SetToolTip(box, hint);
+            hints.SetToolTip(captions[box], hint);
+        }
+
+        private static string Describe(bool? value)
+        {
+            if (value == null)
+                return "нет значения";
+            return value.Value ? "зачёт" : "незачёт";
         }
 
         /// <summary>
@@ -84,5 +107,13 @@
             foreach (var box in new[] { reqOne, reqTwo, one, two, three, four, five })
                 Show(box, null);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so it is released here.
+            if (disposing)
+                hints.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
